The digit checks on decimal properties cannot be told how many digits a field allows. WelvavioTotalDigits and WelvavioFractionDigits always apply the same built-in limits, while the length attributes take a number. A field limited to, say, two decimal places cannot be described.

Let both attributes optionally take a digit count, with the total covering digits on both sides of the decimal point, and report that count in the failure text. Used without a count, they must keep today's limits and texts. One difference is wanted there: the fraction check should accept very large amounts with few decimals instead of throwing OverflowException.

Both digit attributes carry their limits as literals inside IsValid. WelvavioTotalDigits compares the value with 123456789000 and its negative, and WelvavioFractionDigits multiplies by 1000000000000m and compares with the floor. Both pass the literal 12 to the failure text. Neither has a constructor that accepts anything, so a property with a narrower or wider schema limit has no way to say so.

The length attributes in the same program already work the other way: properties carry things like WelvavioMaxLength(12) or WelvavioMinLength(7). An integer count in the attribute's brackets is therefore the form people expect. It is also close to the only workable one, since C# does not allow a decimal as an attribute argument, which rules out passing the numeric bound itself.

The form without arguments has to stay. Decimal properties elsewhere probably use it, and they must compile and behave as they do now. An explicit parameterless constructor next to one that takes an int covers that, because declaring only the second would take away the implicit default constructor and break every bare usage.

For the total check, the bare form cannot simply mean a count of 12. The present range stops at 123456789000, so 200000000000 fails today even though it has exactly twelve digits. The present range also ignores decimals altogether: 1.5 and 1.123456789 both pass. Treating the bare form as twelve counted digits would loosen the first case and tighten others, such as 12345678901.25, which passes now and has thirteen digits. So the bare form keeps its exact range, and only a declared count switches to counting.

What a declared total should mean deserves care. The word total suggests every digit, and XML Schema's totalDigits facet limits the digits on both sides of the point together. I count the digits of the whole part, leave out a lone leading zero, and add the decimal places that remain after trailing zeros are dropped. For 0.05 that gives two, which is what the schema rule requires, because the scale may not exceed the total. Zero counts as no digits, so it passes any count from zero up.

With a declared total of 5, take 1234.56. Under the present code there is nowhere to put the 5, and the value passes because it lies far inside the fixed range. Under the new code the whole part gives four digits and the fraction gives two, six is more than five, and the result is a failure whose text receives 5 rather than 12. The value 200000000000 passes with a declared 12 and still fails in the bare form.

For the fraction check, the bare form can share the counting route, since its present meaning really is twelve decimal places. Multiplying a decimal by a power of ten is exact whenever the result fits, so comparing the product with its floor says the same thing as counting places without trailing zeros. 1.5 has one place and passes, and 0.0000000000001 has thirteen and fails, before and after.

The exception is overflow. The present comment already admits that magnitudes above about 7.9e16 throw. For 100000000000000000, the product would be 1e29, beyond what decimal holds, so the validator throws for a plain whole number. Every value that overflows here has fewer than thirteen places, because decimal has no room for that many beside so large a whole part. All of them therefore ought to pass, and with counting they do: this one has zero places.

I could keep the multiplication and compute the power of ten from the count. That would carry the overflow into the new option and make it worse for larger counts, since the ceiling drops by a factor of ten with each extra place. Counting never scales the value up, so it needs no ceiling, and one route then serves the bare form and the declared form alike.

The count of decimal places starts from the scale stored in the decimal, which decimal.GetBits exposes in the fourth element. That scale includes trailing zeros, so 1.50 reports two. Rounding to one place fewer and checking that the value is unchanged removes them one at a time, and it stops at one for 1.50. A money field declared with 2 therefore accepts 19.9900 and rejects 19.995, whereas today 19.995 scales to a whole number and passes.

The whole part is counted by repeatedly dividing by ten and truncating, starting from the absolute value so that the sign does not matter. Dividing the largest decimal by ten still fits exactly, so truncation never works from a rounded quotient. Math.Log10 would need a conversion to double and could be off near powers of ten, precisely where a digit limit matters.

Both counting methods go into LorvaVelCommon as internal helpers, because the total check needs the fraction count too, and two private copies could drift apart. The opening comment describes that class as holding only the text setter, so it needs to mention the counting. The summary on the total check must separate the two modes, and the fraction comment about overflow stops being true. I expose each limit as a property with a private setter, in the manner of the length attributes.

Some things stay deliberately as they are. Null still passes both checks, and a boxed int or double still throws InvalidCastException at the cast, since accepting other numeric types is a separate question. I do not reject odd counts in the constructor either: a negative count simply fails every non-null decimal, and an exception from an attribute constructor would surface during reflection, away from the property that caused it.

Tests should pin the bare total form just below and at 123456789000, on both signs, and with many decimals, so that its range cannot drift. They should cover a declared total with 1234.56 against 5 and 6, 0.05 against 1 and 2, and zero. For fractions, I want twelve and thirteen places in the bare form, 19.9900 and 19.995 against 2, and 100000000000000000 giving success. One check on each failure text should confirm that it names the declared count.

@@ -2,9 +2,11 @@
  * Supplies the attribute vocabulary and small helpers for mapping classes and properties onto
  * versioned XML. Class and property attributes record, for each schema version, a namespace, a
  * name, a string tag, a node kind, an order and a value type. The validation attributes plug into
- * DataAnnotations through an IsValid override and check lengths and decimal digits.
+ * DataAnnotations through an IsValid override and check lengths and decimal digits. The digit
+ * checks take an optional digit count and fall back to built-in limits without one.
  * XNodeValueSetter wraps a delegate that writes a typed value into an XNode, and LorvaVelCommon
- * holds one shared setter for text. The #define turns on DEBUG for this file only.
+ * holds one shared setter for text and the digit counting used by the digit checks. The #define
+ * turns on DEBUG for this file only.
  */
 #define DEBUG
 
@@ -190,45 +192,101 @@
     {
         /// <summary>
         /// Unboxes straight to decimal, so a boxed int or double throws InvalidCastException
-        /// instead of returning a result. Only values strictly between -123456789000 and
-        /// 123456789000 pass. 123456789000 itself fails.
+        /// instead of returning a result. Without a declared count, only values strictly between
+        /// -123456789000 and 123456789000 pass, 123456789000 itself fails, and decimal places are
+        /// not looked at. With a declared count, the digits on both sides of the decimal point are
+        /// counted together. Against a count of 5, 123.45 passes and 1234.56 fails.
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value != null)
             {
                decimal val = (decimal)value;
-               if (123456789000 <= val || val <= -123456789000)
-                {
-                    return new ValidationResult(ResUtil.Str(Resource.TotalDigitsExceeded, value, 12), new string[] { "Value" }); // total digits exceeded
+               if (IsExceeded(val))
+                {
+                    return new ValidationResult(ResUtil.Str(Resource.TotalDigitsExceeded, value, TotalDigits), new string[] { "Value" }); // total digits exceeded
                 }
             }
 
             return ValidationResult.Success;
         }
+
+        private bool IsExceeded(decimal val)
+        {
+            if (m_useDefaultRange)
+            {
+                return 123456789000 <= val || val <= -123456789000;
+            }
+
+            return LorvaVelCommon.CountTotalDigits(val) > TotalDigits;
+        }
+
+        /// <summary>
+        /// Keeps the built-in range. TotalDigits is then 12 and only feeds the failure text, it
+        /// does not take part in the comparison.
+        /// </summary>
+        public WelvavioTotalDigits()
+        {
+            TotalDigits = 12;
+            m_useDefaultRange = true;
+        }
+
+        /// <summary>
+        /// Declares how many digits the value may have in all, whole part and decimal places
+        /// together.
+        /// </summary>
+        public WelvavioTotalDigits(int digits)
+        {
+            TotalDigits = digits;
+        }
+
+        public int TotalDigits { get; private set; }
+
+        private bool m_useDefaultRange = false;
     }
 
     [AttributeUsage(AttributeTargets.Property)]
     public class WelvavioFractionDigits : ValidationAttribute
     {
+        /// <summary>
+        /// Unboxes straight to decimal, so a boxed int or double throws InvalidCastException
+        /// instead of returning a result. A null value passes unchecked.
+        /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             if (value != null)
             {
                 decimal val = (decimal)value;
-                // Scales by 10^12 and compares the result with its floor, so the value passes only
-                // when no nonzero digit lies past the twelfth decimal place. For example, 1.5
-                // becomes 1500000000000, which equals its floor, so it passes. 0.0000000000001
-                // becomes 0.1, whose floor is 0, so it fails. Magnitudes above about 7.9e16
-                // overflow the product and throw OverflowException.
-                if (val * 1000000000000m != Math.Floor(val * 1000000000000m))
-                {
-                    return new ValidationResult(ResUtil.Str(Resource.FractionDigitsExceeded, value, 12), new string[] { "Value" }); // fraction digits exceeded
+                // Counts decimal places without trailing zeros, so the value passes only when no
+                // nonzero digit lies past the allowed place. Against the default of 12, 1.5 has one
+                // place and passes, while 0.0000000000001 has thirteen and fails. The value is
+                // never scaled up, so large magnitudes do not overflow.
+                if (LorvaVelCommon.CountFractionDigits(val) > FractionDigits)
+                {
+                    return new ValidationResult(ResUtil.Str(Resource.FractionDigitsExceeded, value, FractionDigits), new string[] { "Value" }); // fraction digits exceeded
                 }
             }
 
             return ValidationResult.Success;
         }
+
+        /// <summary>
+        /// Allows twelve decimal places.
+        /// </summary>
+        public WelvavioFractionDigits()
+        {
+            FractionDigits = 12;
+        }
+
+        /// <summary>
+        /// Declares how many decimal places the value may have. Zero allows whole numbers only.
+        /// </summary>
+        public WelvavioFractionDigits(int digits)
+        {
+            FractionDigits = digits;
+        }
+
+        public int FractionDigits { get; private set; }
     }
 
     public class LorvaVelBase
@@ -270,6 +328,39 @@
                 ((XCData)node).Value = val;
             }
         });
+
+        /// <summary>
+        /// Number of decimal places left once trailing zeros are dropped. 1.50 gives 1 and 100
+        /// gives 0.
+        /// </summary>
+        internal static int CountFractionDigits(decimal val)
+        {
+            // The scale sits in bits 16 to 23 of the fourth element and includes trailing zeros.
+            int count = (decimal.GetBits(val)[3] >> 16) & 0xFF;
+            while (count > 0 && Math.Round(val, count - 1) == val)
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Number of digits in the whole part plus the decimal places. The sign and a lone zero
+        /// before the decimal point are not counted, so -12.5 gives 3, 0.05 gives 2 and 0 gives 0.
+        /// </summary>
+        internal static int CountTotalDigits(decimal val)
+        {
+            int count = CountFractionDigits(val);
+            decimal rest = Math.Truncate(Math.Abs(val));
+            while (rest >= 1m)
+            {
+                rest = Math.Truncate(rest / 10m);
+                count++;
+            }
+
+            return count;
+        }
     }
 
     public class WelvavioSerializationException : Exception
